The main window assumes the device list only ever grows and never changes order. Panels are paired with devices purely by list position. If the list comes back shorter, for example after the devices are reset, the refresh indexes past its end and throws every second, so the window stops updating. If a different device shows up at an index that already has a panel, that panel keeps the old device's name, images and firmware state. Connection listeners are not told either. The window should follow the list as it really is. Panels for entries that disappeared should go away, and panels whose device changed should show the new device.

Today the refresh pairs panel i with entry i of DeviceList.GetDevices(). The step 2 loop runs over devicePanels.Count and reads foundDevices[i] unconditionally. The comment above step 3 says outright that it assumes the glove count can only increase. Nothing in the loop checks that i is still inside foundDevices. When the list is shorter than the panel list, the first out-of-range panel throws. Update calls UpdateUI on a timer, so it throws again on every tick. Steps 3 and 4 never run after that: no new panels, no sorting, no window resize. The warning popup logic is skipped too.

The second weakness is quieter. A panel's identity is fixed once, in AddNewDevice. That method sets the game object name, DeviceText and the sprites, then never revisits them. Suppose DeviceList later puts a different device at that index, for instance left glove "A" replaced by right glove "B". The panel keeps saying "A". UpdatePanel only runs the firmware check on the transition from disconnected to connected. If both devices are connected, ShowConnected stays true, so the check never runs for "B". No DeviceStatusChanged fires either. Probably the calibration screen relies on that event to rebuild its state, since it subscribes to it, so it would also miss the swap.

I keep the index pairing and do not rework panels into a lookup by device ID. Panel.Index is set to the position in devicePanels. The right-click actions go through GetLinkedDevice, which probably resolves the device by that index. Re-keying everything by ID would mean changing how panels find their devices, and that lives outside this class. Instead I record, for each panel position, the device ID it was last bound to. The list is filled in AddNewDevice next to devicePanels.Add, so both lists always have the same length. On each refresh, a mismatch between the stored ID and foundDevices[i].GetDeviceID() means the slot now holds another device. Device IDs are already what the panel shows as its label and uses as its object name, so they are a natural identity.

The refresh loop gets three outcomes per panel. If the index is inside the list and the ID matches, it behaves exactly as now and calls UpdatePanel. If the ID differs, the panel is rebound first and then updated. If the index is past the end of the list, the panel is treated as lost. The event logic becomes a single condition: fire when the panel was rebound or when ShowConnected changed. The old two branches fired on either direction of change, so the inequality is equivalent for the existing cases. Details are only refreshed when the index is inside the list, because there is no device to hand to UpdateDetails otherwise.

Rebinding resets the panel so the normal path does the rest. It closes any right-click menu, tooltip or details window tied to the panel, clears the battery state and firmware warning, and sets ShowConnected to false. Then it applies the new device's name, text and sprites and stores the new ID. Because ShowConnected is false, the UpdatePanel call that follows sees a fresh connection when "B" is connected. It then reruns the firmware check, the same way a brand-new panel does. Haptic gloves also get the same brief force-feedback reset that AddNewDevice gives them, so a rebound glove is treated like a newly found one.

Applying identity moves out of AddNewDevice into a shared method so both paths set the same fields. One difference matters. A new panel comes from the template, so "no matching sprites" correctly leaves the template's images. A rebound panel already carries the previous device's sprites. If the new device has no matching images, those would linger. So when rebinding, the method copies the two sprites back from the template's SC_DevicePanel component. AddNewDevice passes false and keeps its current behaviour.

A lost panel gets its views closed, its connection-only state cleared, ShowConnected set to false, and its game object hidden. Hiding matters because the panel no longer stands for anything. A right-click on it would ask GetLinkedDevice for an index that does not exist. This runs on every tick while the index stays missing, so it has to be idempotent. It is: each step either sets a fixed value or acts only when the panel owns the menu, tooltip or details view. The DeviceStatusChanged event fires once, on the tick where ShowConnected goes from true to false, and not afterwards.

The disconnect branch of UpdatePanel already cleared the right-click menu, battery state and firmware warning. That body becomes a shared helper, so lost and rebound panels clear exactly the same things. Closing the tooltip and details window is a separate helper. I do not add it to the plain disconnect path: a disconnected device still exists at its index, and its details window can keep showing it as it does today. Only a lost or replaced device needs its views shut.

SortDevicePanels currently asks each panel for its linked device. I pass it the same foundDevices snapshot that UpdateUI just used and read the device by index, with a null for panels past the end. That keeps the sort and the update consistent within one tick. It also guarantees a lost panel stays hidden when the sort runs. Otherwise the sort would depend on how GetLinkedDevice behaves with an out-of-range index, which would still have to be checked. The method is private and only called from UpdateUI, so the signature change stays inside the class.

Take the shrink case first. Three panels exist and DeviceList now returns two devices. Today panels 0 and 1 update, then foundDevices[2] throws on i = 2. The event for panel 2 never fires, and the window never re-sorts or resizes, on this tick or any later one. With the change, panel 2 is cleared and hidden, and DeviceStatusChanged fires if it had been connected. If panels 0 or 1 are connected, the sort runs and the window height follows the displayed panels.

Now the swap case. Panel 0 was bound to a connected left glove "A", and DeviceList now reports a connected right glove "B" at index 0. Today the panel still reads "A" and no event fires. The firmware warning still reflects "A". The sort places the panel in the right-glove slot because it asks the device, so a panel labelled "A" sits where "B" belongs. With the change, the stored ID "A" differs from "B". The panel is reset, renamed to "B" and given "B"'s sprites. UpdatePanel then sees a fresh connection and runs the firmware check for "B", and DeviceStatusChanged fires once.

When a lost index comes back, there are two cases. If the same device returns, the IDs match and UpdatePanel handles it as a reconnection, including the firmware check. The sort reactivates the panel once it is connected. If another device arrives, the rebind path applies. Step 3 still only creates panels for indices beyond devicePanels.Count, and panels are never destroyed. I rewrite the comments on the pairing, on the event timing and on step 3 so they no longer claim the list only grows. The class summary gets the same correction.

Some things stay as they are. Placeholders are not in devicePanels, so none of this touches them. When nothing at all is connected, the sort still does not run, so the layout keeps its current size. Lost panels are hidden directly, so they do not linger there.

A test should pin down four things. A shrinking device list no longer throws and hides the extra panels. DeviceStatusChanged fires exactly once per lost-while-connected panel and once per rebind. A rebound panel shows the new ID and reruns the firmware check. A rebound panel whose device has no sprites shows the template images again.

@@ -11,7 +11,8 @@
 using SGCore.Nova;
 
 /// <summary>
-/// Main window. Keeps one panel per DeviceList entry, places the left and right glove slots first,
+/// Main window. Keeps one panel per DeviceList index, rebinds a panel when a different device appears at its
+/// index, hides panels whose index is no longer in the list, places the left and right glove slots first,
 /// refreshes on a timer, and handles the right-click menu, tooltip and window size.
 /// </summary>
 public class SC_MainLogic : MonoBehaviour
@@ -29,6 +30,11 @@
     public float updateTime_s = 1f;
     protected List<SC_DevicePanel> devicePanels = new List<SC_DevicePanel>();
     protected List<SC_DevicePanel> displayedPanels = new List<SC_DevicePanel>();
+    /// <summary>
+    /// Device ID each panel in devicePanels was last bound to, at the same position. Lets UpdateUI notice when
+    /// DeviceList reports a different device at an index that already has a panel.
+    /// </summary>
+    protected List<string> panelDeviceIDs = new List<string>();
 
     [Header("UI Elements")]
     public GameObject panelTemplate;
@@ -132,17 +138,90 @@
         }
         else if(!connected && panel.ShowConnected)
         {//no longer connected
-
-            //Clear the open right-click menu if it's the one we've last opened
-            if (panel == lastSelectedPanel)
-                SetRightClickMenu(false);
-
-            panel.ShowingBatteryState = false;
-            panel.ShowFirmwareWarning = false;
+            ClearConnectionState(panel);
         }
 
         // Set last, because the checks above compare against the previous state.
         panel.ShowConnected = connected;
+    }
+
+    /// <summary>
+    /// Clears what a panel shows only while connected: the battery state and the firmware warning. Also closes
+    /// the right-click menu if it was opened from this panel.
+    /// </summary>
+    /// <param name="panel"></param>
+    protected void ClearConnectionState(SC_DevicePanel panel)
+    {
+        //Clear the open right-click menu if it's the one we've last opened
+        if (panel == lastSelectedPanel)
+            SetRightClickMenu(false);
+
+        panel.ShowingBatteryState = false;
+        panel.ShowFirmwareWarning = false;
+    }
+
+    /// <summary>
+    /// Closes the right-click menu, tooltip and details window if they belong to this panel.
+    /// Used when the device behind a panel is replaced or gone, so none of them keep showing the old device.
+    /// </summary>
+    /// <param name="panel"></param>
+    protected void ClosePanelViews(SC_DevicePanel panel)
+    {
+        if (panel == lastSelectedPanel)
+            SetRightClickMenu(false);
+
+        if (panel == lastHoverPanel)
+        {
+            TryClearLastHover(panel);
+            SetTooltip(false);
+        }
+
+        if (detailWindow.ShowingPanel(panel))
+            detailWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true if the panel at this index was bound to the same device (by device ID) as the one given.
+    /// panelDeviceIDs always has the same length as devicePanels.
+    /// </summary>
+    protected bool PanelMatchesDevice(int index, SGDevice device)
+    {
+        return panelDeviceIDs[index] == device.GetDeviceID();
+    }
+
+    /// <summary>
+    /// DeviceList now reports a different device at this panel's index. Resets the panel to a disconnected state
+    /// and gives it the new device's name and images, so that the next UpdatePanel treats it as a fresh connection.
+    /// </summary>
+    protected void RebindPanel(int index, SGDevice newDevice)
+    {
+        SC_DevicePanel panel = devicePanels[index];
+        Debug.Log("Device slot " + index + " now holds " + newDevice.GetDeviceID() + " instead of " + panelDeviceIDs[index] + ". Updating its panel.");
+
+        ClosePanelViews(panel);
+        ClearConnectionState(panel);
+        panel.ShowConnected = false;
+
+        ApplyDeviceIdentity(panel, newDevice, true);
+        panelDeviceIDs[index] = newDevice.GetDeviceID();
+
+        if (newDevice is HapticGlove)
+        {
+            // Same brief force-feedback reset a glove gets when its panel is first created.
+            StartCoroutine(TriggerTimeoutReset((HapticGlove)newDevice));
+        }
+    }
+
+    /// <summary>
+    /// DeviceList no longer has an entry at this panel's index. The panel is shown as disconnected, its views are
+    /// closed and it is hidden until a device appears at that index again. Safe to call on every refresh.
+    /// </summary>
+    protected void ClearLostPanel(SC_DevicePanel panel)
+    {
+        ClosePanelViews(panel);
+        ClearConnectionState(panel);
+        panel.ShowConnected = false;
+        panel.gameObject.SetActive(false);
     }
 
     public void RecheckFirmwareVersions()
@@ -380,15 +459,16 @@
     }
 
     /// Piece together the UI as follows: places the first connected left and right gloves first (or their placeholders), followed by any other connected devices.
-    private void SortDevicePanels()
+    /// Uses the same snapshot of DeviceList as UpdateUI, so a panel whose index is past its end is hidden.
+    private void SortDevicePanels(SGDevice[] foundDevices)
     {
         List<SC_DevicePanel> freeDevices = new List<SC_DevicePanel>(devicePanels.Count);
         SC_DevicePanel leftGlove = null, rightGlove = null;
 
         for (int i = 0; i < devicePanels.Count; i++)
         {
-            SGDevice device; 
-            if (devicePanels[i].GetLinkedDevice(out device) && device.IsConnected())
+            SGDevice device = i < foundDevices.Length ? foundDevices[i] : null;
+            if (device != null && device.IsConnected())
             {//any "connected" device
                 device.CheckFirmwareVersion();
                 devicePanels[i].gameObject.SetActive(true);
@@ -457,31 +537,44 @@
         //1) Get all devices
         int iFoundDevices = 0;
         // Panel i is matched to device i. Panels are only ever appended, so the order follows
-        // DeviceList.
+        // DeviceList. The list can shrink, or put another device at an index (for instance when
+        // devices are reset); panels past its end are hidden and a changed device ID rebinds the panel.
         SGDevice[] foundDevices = DeviceList.GetDevices();
         //2) Update all devices
         for (int i = 0; i < devicePanels.Count; i++)
         {
-            // Read before UpdatePanel so either connection change fires DeviceStatusChanged.
+            // Read before anything else so either connection change fires DeviceStatusChanged.
             bool wasConnected = devicePanels[i].ShowConnected;
-            UpdatePanel(devicePanels[i], foundDevices[i]);
-            if(wasConnected && !devicePanels[i].ShowConnected)
+            bool rebound = false;
+            if (i < foundDevices.Length)
+            {
+                if (!PanelMatchesDevice(i, foundDevices[i]))
+                {
+                    RebindPanel(i, foundDevices[i]);
+                    rebound = true;
+                }
+                UpdatePanel(devicePanels[i], foundDevices[i]);
+            }
+            else
+            {
+                ClearLostPanel(devicePanels[i]);
+            }
+
+            // A rebound panel now stands for another device, which counts as a change even when
+            // both the old and the new device are connected.
+            if (rebound || wasConnected != devicePanels[i].ShowConnected)
             {
                 DeviceStatusChanged.Invoke();
             }
-            else if(!wasConnected && devicePanels[i].ShowConnected)
-            {
-                DeviceStatusChanged.Invoke();
-            }
-
 
             if (devicePanels[i].ShowConnected)
                 iFoundDevices++;
 
-            if (detailWindow.ShowingPanel(this.devicePanels[i]))
+            if (i < foundDevices.Length && detailWindow.ShowingPanel(this.devicePanels[i]))
                 detailWindow.UpdateDetails(foundDevices[i], this.devicePanels[i]);
         }
-        //3) (if needed) create more panels. so far we assume that the glove count can only increase.
+        //3) (if needed) create more panels for indices that have none yet. Panels are never removed;
+        //   indices that disappear are handled above.
         for (int i = devicePanels.Count; i < foundDevices.Length; i++)
         {
             Debug.Log("Found a new Device " + foundDevices[i].GetDeviceIndex() + " of type " + foundDevices[i].GetDeviceType() + " called " + foundDevices[i].GetDeviceID() + " over " + foundDevices[i].GetConnectionType() + " connection.");
@@ -503,7 +596,7 @@
             this.warningPopup.Showing = false;
             //4) Arrange the [devicePanels] so that any connected devices show up first.
             //   Disable all other devices.
-            SortDevicePanels();
+            SortDevicePanels(foundDevices);
 
             //Resize the window to accommmodate the displayed panels, two per row.
             int rowsNeeded = Mathf.CeilToInt(displayedPanels.Count / 2f);
@@ -558,27 +651,43 @@
         newDPanel = panelObject.GetComponent<SC_DevicePanel>();
 
         newDPanel.mainPanel = this;
-        newDPanel.gameObject.name = newDevice.GetDeviceID(); //if all else fails, put some "identifiable" information in them.
-        newDPanel.DeviceText = newDevice.GetDeviceID();
-
         // Without matching sprites, the template's images are kept.
-        if (SC_Images.GetUIImages(newDevice, out Sprite disconnectedSprite, out Sprite connectedSprite))
-        {
-            newDPanel.deviceDisonnectedImage.sprite = disconnectedSprite;
-            newDPanel.deviceConnectedImage.sprite = connectedSprite;
-        }
-
-            newDPanel.ShowConnected = false;
+        ApplyDeviceIdentity(newDPanel, newDevice, false);
+
+        newDPanel.ShowConnected = false;
         // Index is the position in devicePanels, which matches the DeviceList index used in
-        // UpdateUI.
+        // UpdateUI. panelDeviceIDs is kept at the same positions.
         newDPanel.Index = devicePanels.Count;
         devicePanels.Add(newDPanel);
+        panelDeviceIDs.Add(newDevice.GetDeviceID());
         UpdatePanel(devicePanels[devicePanels.Count - 1], newDevice);
         if(newDevice is HapticGlove)
         {
             // Haptic gloves get a brief all-zero force-feedback command, cleared after 0.5 s of
             // real time.
             StartCoroutine(TriggerTimeoutReset((HapticGlove)newDevice));
+        }
+    }
+
+    /// <summary>
+    /// Gives a panel the name, text and images of a device. When a panel is rebound and the device has no
+    /// matching sprites, the template's images are restored, so the previous device's images do not linger.
+    /// </summary>
+    protected void ApplyDeviceIdentity(SC_DevicePanel panel, SGDevice device, bool restoreTemplateImages)
+    {
+        panel.gameObject.name = device.GetDeviceID(); //if all else fails, put some "identifiable" information in them.
+        panel.DeviceText = device.GetDeviceID();
+
+        if (SC_Images.GetUIImages(device, out Sprite disconnectedSprite, out Sprite connectedSprite))
+        {
+            panel.deviceDisonnectedImage.sprite = disconnectedSprite;
+            panel.deviceConnectedImage.sprite = connectedSprite;
+        }
+        else if (restoreTemplateImages)
+        {
+            SC_DevicePanel template = panelTemplate.GetComponent<SC_DevicePanel>();
+            panel.deviceDisonnectedImage.sprite = template.deviceDisonnectedImage.sprite;
+            panel.deviceConnectedImage.sprite = template.deviceConnectedImage.sprite;
         }
     }
 
